When the measurement sheet is incomplete, pressing next only shows a general notice that the data was not entered properly. In a sheet with many subgroups, the user must hunt for the blank or mistyped cell, and the page never checks for itself that an entry is a number.

Stop at this page whenever a measurement cell is blank or not a number. Highlight those cells, take the user to the first one, and say in the notice how many there are and where. The highlight should go once a number is typed in. A complete numeric sheet must proceed as it does today.

The next button handler gathers the sheet column by column into one list of strings and then makes a single decision about it. If the list is empty, or its length differs from the product of the two configured counts, it shows one fixed sentence and returns. For counts of 5 and 3 the expected length is 15. The handler knows only that the total is wrong, not which cell made it wrong, because by then the cell positions have been flattened away.

That is the root of the awkwardness. The user sees the same text whether the sheet is untouched or one value out of hundreds is missing. Nothing on the sheet changes and the selection does not move. The page has everything it needs to be more helpful, since it knows its own row and column counts and numbers its rows and columns itself.

A second gap sits beside the first. The handler compares a count and never looks at the values. Whether a typo such as a letter O inside a number is dropped earlier depends on what the collecting helper regards as valid, which I still have to check. If it accepts any text, a full sheet with one typo has the right total and goes on towards the engine, where any complaint will hardly say which cell is to blame.

So I check the cells directly. After the existing collection, the handler walks the measurement area from row 1 and column 1 up to the counts fixed at setup, and keeps the position of every cell whose content does not parse as a number. If any are found, it highlights them, selects the first, scrolls to it and shows a notice that names them. If there are none, control falls through to the count comparison.

One alternative is to compare the list length before and after each column is collected. That would name the incomplete column without reading a cell, but it stops short of the row, and it inherits whatever the helper thinks is valid. Reading cells costs one pass over a sheet that a person fills in by hand, so the price is negligible and the answer is exact.

I keep the count comparison as a second guard with its sentence unchanged. The counts in the shared config could differ from those the sheet was built with, or the helper could be stricter than my number test. In either case the cell check finds nothing while the total is still wrong, and the user should still be stopped. The sentence now serves both notices, so it becomes one constant.

Take counts 5 and 3, with rows 2 and 3 of the second column blank and the text 1O.2 in row 5 of the third. Today the list holds 13 strings at most, which is not 15, so the user reads only the general sentence. With the new check the same sentence comes first, then a line saying two cells are empty and one is not a number, then 부분군 2: 2~3행 and 부분군 3: 5행. The three cells are tinted and the selection lands on row 2 of the second column.

Now take the same sheet with all 15 cells filled and only that typo left. If the helper counts text as valid, the list has 15 entries today and the comparison lets it through. Under the new check the handler stops, reports zero empty cells and one that is not a number, and names row 5 of the third column. Once the typo is corrected to 10.2, nothing is found, the total is 15, and the handler continues into the same reordering.

The notice has to stay readable when the whole sheet is blank. I join consecutive rows into one span, so an untouched column of five reads 1~5 rather than five separate numbers. I also describe at most five columns and finish with a line saying how many more are affected. Scattered gaps in a long column can still make a long line, which I accept, because every affected cell is highlighted anyway.

The names in the notice have to match what the user sees. The column heading is written during setup as a literal, so I move that text into a small helper that both the heading and the notice use. The row numbers need no translation, since setup writes the row index itself into the first column.

Highlights must not outlive their reason. The page remembers which cells it tinted, and each press of next clears those before applying the new set. Between presses, a change to a tinted cell that leaves a number in it removes the tint at once. I attach to the worksheet's change event only after setup has written its labels, so that filling in the headings does not run through it. Pasting or clearing a block may not raise that event for each cell, so a stale tint can probably remain until the next press, which then puts it right.

To take a tint away I remove the background style instead of painting the cell white. White would be a style of its own, and would probably cover the grid lines or clash with the sheet's own look. Removing only the background flag also leaves the centred alignment from setup alone.

The number test turns the cell's content into text and parses it, both under the current culture, so a stored double should read back under the same decimal separator. A blank cell gives an empty string, which fails to parse, and whitespace counts as empty in the notice. Zero and negative values are numbers and pass. The options page creates a new input page each time the user moves forward, so remembered highlights can belong to the page instance and need no reset across visits.

Tests should pin down the blank sheet, a single blank in the last row and last column, a text entry in an otherwise full sheet, and a full numeric sheet that raises no notice here. For the wording, rows 1, 2, 3 and 5 should read 1~3, 5, and six affected columns should give five described ones and a remainder of one. It is also worth checking by hand that correcting a tinted cell clears only that cell, and that a second press with fewer gaps leaves no old tint behind.

@@ -1,6 +1,7 @@
 /*
  * Wizard page where measurements are typed into a sheet sized from the configured counts. When the
- * user moves on, the values are collected and reordered, then sent with the shared config's spec
+ * user moves on, measurement cells without a number are highlighted and named in a notice. The
+ * values of a complete sheet are reordered, then sent with the shared config's spec
  * and option values to the engine client as a normal-distribution process capability request. Only
  * a successful result leads on to the control chart page. The grid and worksheet are static and
  * are assigned when the deferred setup runs, so they refer to the last page that was set up.
@@ -35,6 +36,13 @@
         private MainWindow mainWindow = Application.Current.Windows.OfType<MainWindow>().Single();
         private SpcWizardModel spcWizardModel = new SpcWizardModel();
         private int columnCount, rowCount;
+        private const string incompleteDataMessage = "데이터가 정상적으로 입력되지 않았습니다.";
+        // The notice describes at most this many columns and only counts the rest.
+        private const int maxDescribedColumns = 5;
+        /// <summary>
+        /// Measurement cells highlighted by the last check and not corrected since.
+        /// </summary>
+        private readonly List<CellPosition> markedCells = new List<CellPosition>();
         public static ReoGridControl grid { get; private set; }
         public static Worksheet sheet { get; private set; }
         
@@ -46,7 +54,8 @@
             InitializeComponent();
 
             // Setup is deferred until the dispatcher reaches Loaded priority. nextButton_Click
-            // relies on the sheet, rowCount and columnCount that this setup assigns.
+            // relies on the sheet, rowCount and columnCount that this setup assigns, and so does
+            // the cell check it runs.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
                 initUIElement();
@@ -81,7 +90,7 @@
                 {
                     for (int column = 1; column < columnCount; column++)
                     {
-                        sheet[0, column] = $"부분군 {column}";
+                        sheet[0, column] = getColumnLabel(column);
                     }
 
                     continue;
@@ -91,6 +100,70 @@
             }
 
             //데이터 자동 입력을 위한 시트 생성 끝
+
+            // Attached after the labels are written, so only later changes reach the handler.
+            sheet.CellDataChanged += (s, args) => unmarkCorrectedCell(args.Cell.Row, args.Cell.Column);
+        }
+
+        private static string getColumnLabel(int column)
+        {
+            return $"부분군 {column}";
+        }
+
+        private static bool isNumber(object value)
+        {
+            double number;
+            return double.TryParse(Convert.ToString(value), out number);
+        }
+
+        private static RangePosition toRange(CellPosition cell)
+        {
+            return RangePosition.FromCellPosition(cell.Row, cell.Col, cell.Row, cell.Col);
+        }
+
+        // Lists the blank and non-numeric measurement cells, column by column from the top.
+        private List<CellPosition> findProblemCells()
+        {
+            List<CellPosition> problemCells = new List<CellPosition>();
+            for (int column = 1; column < columnCount; column++)
+            {
+                for (int row = 1; row < rowCount; row++)
+                {
+                    if (!isNumber(sheet[row, column]))
+                    {
+                        problemCells.Add(new CellPosition(row, column));
+                    }
+                }
+            }
+
+            return problemCells;
+        }
+
+        // Replaces the highlights of the previous check with those of the current one.
+        private void markProblemCells(List<CellPosition> problemCells)
+        {
+            markedCells.ForEach(clearMark);
+            markedCells.Clear();
+
+            foreach (CellPosition cell in problemCells)
+            {
+                sheet.Ranges[toRange(cell)].Style.BackColor = Colors.MistyRose;
+                markedCells.Add(cell);
+            }
+        }
+
+        private void clearMark(CellPosition cell)
+        {
+            sheet.RemoveRangeStyles(toRange(cell), PlainStyleFlag.BackColor);
+        }
+
+        private void unmarkCorrectedCell(int row, int column)
+        {
+            CellPosition cell = new CellPosition(row, column);
+            if (isNumber(sheet[row, column]) && markedCells.Remove(cell))
+            {
+                clearMark(cell);
+            }
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
@@ -105,13 +178,25 @@
                 SheetManager.getColValidDataString(column, ref dataList);
             }
             
-            // The total must equal the product of the two config counts. With 5 and 3 that is
+            // Any blank or non-numeric measurement cell keeps the user on the page.
+            List<CellPosition> problemCells = findProblemCells();
+            markProblemCells(problemCells);
+            if (problemCells.Count > 0)
+            {
+                RangePosition firstProblem = toRange(problemCells[0]);
+                sheet.SelectionRange = firstProblem;
+                sheet.ScrollToRange(firstProblem);
+                SpcManager.spcWindow.showMessageAsync($"알림", describeProblemCells(problemCells));
+                return;
+            }
+
+            // The total must also equal the product of the two config counts. With 5 and 3 that is
             // exactly 15 values; any other count shows a notice and keeps the user on the page.
             if (dataList.Count == 0 ||
                 dataList.Count != ProjectManager.Config.Qda.SpcWizard.SpcWizardWindow.DataSizeBySubgroup.Value *
                 ProjectManager.Config.Qda.SpcWizard.SpcWizardWindow.SubGroupSize.Value)
             {
-                SpcManager.spcWindow.showMessageAsync($"알림", "데이터가 정상적으로 입력되지 않았습니다.");
+                SpcManager.spcWindow.showMessageAsync($"알림", incompleteDataMessage);
                 return;
             }
 
@@ -157,6 +242,50 @@
             SpcManager.navigationService.Navigate(new SpcControlChartPage(spcWizardModel));
         }
 
+        private string describeProblemCells(List<CellPosition> problemCells)
+        {
+            int emptyCount = problemCells.Count(cell =>
+                string.IsNullOrWhiteSpace(Convert.ToString(sheet[cell.Row, cell.Col])));
+            List<string> lines = new List<string>
+            {
+                incompleteDataMessage,
+                $"빈 셀 {emptyCount}개, 숫자가 아닌 셀 {problemCells.Count - emptyCount}개"
+            };
+
+            var columns = problemCells.GroupBy(cell => cell.Col).ToList();
+            foreach (var column in columns.Take(maxDescribedColumns))
+            {
+                string rows = describeRows(column.Select(cell => cell.Row).ToList());
+                lines.Add($"{getColumnLabel(column.Key)}: {rows}행");
+            }
+
+            if (columns.Count > maxDescribedColumns)
+            {
+                lines.Add($"외 {columns.Count - maxDescribedColumns}개 열");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Joins consecutive rows into spans. Rows 1, 2, 3 and 5 become "1~3, 5".
+        private static string describeRows(List<int> rows)
+        {
+            List<string> spans = new List<string>();
+            int start = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i + 1 < rows.Count && rows[i + 1] == rows[i] + 1)
+                {
+                    continue;
+                }
+
+                spans.Add(start == i ? $"{rows[i]}" : $"{rows[start]}~{rows[i]}");
+                start = i + 1;
+            }
+
+            return string.Join(", ", spans);
+        }
+
         private void beforeButton_Click(object sender, RoutedEventArgs e)
         {
             // Only journal navigation is used; with no back entry the click does nothing.
